A worksheet line holds a quantity, a unit price and a total value, but the total stays empty unless somebody supplies it, even when the other two are known. Let code working with a line ask what quantity times price comes to, rounded to a chosen number of decimals, and have a missing total completed on request. A total already present must never be overwritten, and a line lacking quantity or price stays without one.

Quantity, UnitPrice and TotalValue are three independent nullable auto-properties. The comment above them says outright that nothing computes TotalValue, so a row with a quantity of 10 and a price of 2.50 keeps a null TotalValue until someone works out 25.00 and assigns it. Any code that wants the total has to repeat the multiplication, the null handling and the rounding for itself. The row already owns all three figures, so the arithmetic belongs here.

The tempting alternative is to let the TotalValue getter fall back to the product, or to have the Quantity and UnitPrice setters update it. I don't want either. A stated line value can legitimately differ from the plain product, for instance after a discount, and a getter that invents a figure hides the difference between "not given" and "given". Rows are read from a worksheet row table with a select of every column, so setters with side effects could also make the result depend on the order in which values are assigned. The properties therefore stay plain, and the calculation becomes two explicit methods. CalculateTotalValue returns the product and changes nothing, which also lets a caller compare it with a stated total. FillTotalValue stores it only when TotalValue is null, and returns whether it did. Methods rather than another property also avoid presenting something that mapping code might take for a column.

Rounding needs a decision. Currencies differ in their decimals and Currency is only a string here, so I leave the number of places to the caller instead of building in a currency table. Midpoints go away from zero, because the default of Math.Round goes to the even digit, which surprises people checking an invoice by hand. With a quantity of 3 and a price of 0.335 the product is 1.005; at two places the default would give 1.00, while the new method gives 1.01. Today that row simply has no total.

Tests should pin down a few edges. With 10 and 2.50 at two places, filling returns true and leaves 25.00. If TotalValue is already 24.00, filling returns false and 24.00 stays. A stated zero counts as present, because the check is on HasValue and not on the amount. If either Quantity or UnitPrice is null, the calculation gives null, filling returns false and TotalValue remains null. A number of places outside what Math.Round accepts throws its usual ArgumentOutOfRangeException once there is a product to round, and I see no reason to wrap that.

Two comments become wrong and have to change along with this: the opening description, which says that no numeric value is derived from another, and the one above Quantity. Both should still make clear that setting one figure never alters another. Code that holds rows through an interface probably won't reach the new methods until that interface declares them, which can follow separately if it is wanted.

@@ -3,8 +3,9 @@
  * procedure codes, origin and destination countries, quantity, price and values, masses, the
  * parties involved and many child lists. The constructor creates every list property as an empty
  * list, so entries can be added to a new row without null checks. Numeric values are nullable, and
- * nothing here derives one from another. The row refers to its header through an identifier, not
- * an object.
+ * setting one never changes another; only FillTotalValue derives a stored value, TotalValue from
+ * Quantity and UnitPrice, and only when it is called. The row refers to its header through an
+ * identifier, not an object.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -67,13 +68,37 @@
         public string Preference { get; set; }
         public string Quota { get; set; }
         /// <summary>
-        /// Quantity, UnitPrice and TotalValue are set separately. Nothing here computes TotalValue,
-        /// so a quantity of 10 at a price of 2.50 does not by itself give 25.00.
+        /// Quantity, UnitPrice and TotalValue are set separately. A quantity of 10 at a price of
+        /// 2.50 does not by itself give 25.00; call FillTotalValue to complete a missing total.
         /// </summary>
         public decimal? Quantity { get; set; }
         public string Currency { get; set; }
         public decimal? UnitPrice { get; set; }
         public decimal? TotalValue { get; set; }
+
+        /// <summary>
+        /// Returns Quantity times UnitPrice, rounded to the given number of decimals with midpoints
+        /// away from zero, or null when either is missing. TotalValue is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateTotalValue(int decimals) {
+            if (!Quantity.HasValue || !UnitPrice.HasValue) {
+                return null;
+            }
+            return Math.Round(Quantity.Value * UnitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TotalValue from CalculateTotalValue when it is null. A total already present, zero
+        /// included, is kept. Returns true only when a total was filled in.
+        /// </summary>
+        public bool FillTotalValue(int decimals) {
+            if (TotalValue.HasValue) {
+                return false;
+            }
+            TotalValue = CalculateTotalValue(decimals);
+            return TotalValue.HasValue;
+        }
+
         public decimal? StatisticalValue { get; set; }
         public decimal? NetMass { get; set; }
         public decimal? GrossMass { get; set; }
